Every game in these play tests starts from a user already stored with 499950 points, and that number is written out by hand wherever a total is checked. No test shows what the result and storage hold for a user who has no score yet. Nor is it shown that a second game, played through replay, adds to the first game's stored total instead of replacing it. The two-player result's total line is never read at all. Tests should be able to pick the starting score. Fresh-user games, one player across a replay and two players together, should pin the totals on screen and in storage.

Today `Run` builds the stored user from a fixed string, `id + ",499950,0,0,0,Nemo,5," + nets`, so every game begins with the same stored score. The comment above that line says the second field is the score that results add to. The assertions then repeat the literal: the one-player test expects `499950 + score` for `total_score/number` and for `user.Score`, and the two-player test expects `499950 + scores[0] + scores[1]` in storage. The number lives in four places, and no test can start anywhere else.

That leaves a real gap in what the suite can tell apart. With a stored 499950 and a game score of, say, 420, a result that adds gives a total of 500370, while a result that replaces the stored score gives 420. The one-player test catches that difference. It cannot catch a total that is right for one game but wrong across a replay, because after the replay it only checks that the live score went back to zero. The two-player test checks storage but never reads `total_score/number` on the result screen.

What I want is an option on `Run`: the score the user is stored with, defaulting to today's value so the five existing tests behave exactly as before. I'll name that default once as a constant, `StoredScore = 499950`, and make it the default of a new trailing parameter `int score = StoredScore`. The string then becomes `id + "," + score + ",0,0,0,Nemo,5," + nets`, which for a score of 499950 is character for character the string built today. Existing tests that write `499950` in their asserts will say `StoredScore` instead, so the starting score and the expected totals can no longer drift apart.

I put the parameter after `play` rather than before it. All five calls pass the play lambda as the fourth positional argument, so a parameter inserted ahead of it would break every call site or force an overload. The new tests use named arguments, `score: 0, play: (game, server) => ...`, which C# allows after the positional ones. I considered an overload of `Run` that takes the score, but an optional parameter keeps one body, and the header comment can describe it in one sentence.

Both new tests need the same ending. The player backs out, the default controller confirms, the test waits for `warining_GameOverUserBreak`, reads the final scores, confirms again and waits for `UI_Result/button/replay`. The two-player test already spells this out inline. A helper `LeaveEarly(game, players)` captures it. It sends `Back` from the last player's controller, which is controller 2 in a two-player game as today and controller 1 for one player. `CatchUntilScored` already sends `Cmd(..., p)` with p = 1, so addressing controller 1 by number is an established call. The helper returns `FinalScores(game, players)`, so it inherits the bounded wait for struggling fish and sparkles to clear. I leave the existing tests' inline sequences alone. They work, and rewriting them is not what this change is about.

The first new test, for a user stored with 0, plays one player to a score with `CatchUntilScored` and leaves early. It then checks four things: the game score is positive, `single_score/number` equals it, `total_score/number` equals it, and the stored `Score` equals it. With a starting score of 0, adding and replacing give the same number, so the test continues. It presses Enter on the result (replay is the default button, as the one-player test shows) and goes through `UI_GameStart/ok`. It waits for `UI_Gaming/time_003` and polls for the live score to return to zero with the same 50 × 200 ms loop the one-player test uses. Then it scores again and leaves early again. This time `single_score/number` must equal the second game alone, while the total and storage must equal the first plus the second. If a first game scores 420 and a second 380, the result must show 380 and 800, and storage must hold 800. A result that replaced the stored total would show 380 twice.

The second new test stores 0 for a two-player game. Both players catch until scored, then `LeaveEarly(game, 2)` ends the game. The test then asserts the single score, the total and the stored score are all `scores[0] + scores[1]`. Since `Number` yields 0 when nothing matches, a missing total line would surface as a mismatch rather than slipping through. The test also asserts that both scores are positive. Otherwise a game where nobody caught anything would pass trivially with zeros everywhere.

The two-player test itself gains one check in the same spirit: `total_score/number` must equal `StoredScore + scores[0] + scores[1]`. This sharpens a test that already visits that screen and already asserts the storage total, so it adds coverage without loosening anything. Its comment, which speaks of the stored score gaining both, is extended to say the total line shows the same.

User ids must stay distinct because each test writes into `server.Storage.Users[id]` and the ranking cache is static. The new tests take 7006 and 7007, continuing the existing numbering. Each test still refreshes `RankingDataSet` from its own server's storage inside `Run`, so a fresh user does not see another test's ranking. I deliberately do not assert ranking levels or the stored `Level` in the new tests. The one-player test pins level 1 for a total just over 499950, but nothing in the file says what level a total of a few hundred gets. Guessing at it would make the tests assert a rule they do not know.

The net lists for the new tests give net 1 a stock of 30 and net 2 a stock of 9, the same as the two-player test. Two games, or two players, then have enough nets that a net running out does not trigger the out-of-nets prompt that the fourth test relies on. That prompt would otherwise appear mid-play and swallow the Back and Enter sent by `LeaveEarly`.

The comments that mention 499950 need mending. The file header says `Run` stores a user "with a score of 499950". It should say the score is `StoredScore` unless the test names another, and it should mention that `LeaveEarly` ends a game as a user break. The class comment lists the games played and should add the fresh user's totals. The one-player test's comment about "the stored 499950" should refer to the stored score.

Edge cases worth naming. `score` is interpolated with `+` into the comma-separated record, so it must not be negative. A negative value would still form a valid field textually, but no test passes one. For the default, the record string is unchanged, so the fields the server parses and the stock counts the `GetItem` asserts rely on stay in the same positions. `CatchUntilScored` may give up after its 40 rounds without a score, which is why each new test asserts the scores are positive with `game.Log()` as the message. A stalled game then fails with the log instead of being mistaken for a correct zero total.

What these tests pin down, then, has four parts. The result's total shows the stored score plus the game, not just the game and not a stale figure. A replay accumulates into storage. Two players' scores reach the total together. The existing tests keep their expectations, now stated through one named starting score instead of a repeated literal.

@@ -1,29 +1,33 @@
 /*
  * Plays whole games through GameRun, which the helpers read as a text screen and feed with
  * controller commands, against a GameServer started for each game. Run stores one user with a
- * score of 499950 and a given net list, and refreshes the static ranking from that server. It then
- * walks the start screens to a running game for one or two players and hands over to the test's
- * play delegate. Number, Net and CaughtFish read scores, nets and caught fish from the screen
- * text. CatchUntilScored and FinalScores wait on those readings in bounded loops, so a stalled
- * game fails an assert instead of hanging.
+ * score of StoredScore, or another score the test names, and a given net list, and refreshes the
+ * static ranking from that server. It then walks the start screens to a running game for one or
+ * two players and hands over to the test's play delegate. Number, Net and CaughtFish read scores,
+ * nets and caught fish from the screen text. CatchUntilScored and FinalScores wait on those
+ * readings in bounded loops, so a stalled game fails an assert instead of hanging. LeaveEarly ends
+ * a game as a user break and returns the scores FinalScores reads.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // Games played, each through the game's own start on the stand-ins: one player, two players, leaving early,
-// out of nets, the net called 05.
+// out of nets, the net called 05, and a fresh user's totals for one player across a replay and for two players.
 public class PlayJobsTests
 {
     delegate void Play(GameRun game, GameServer server);
 
-    static void Run(int id, string nets, int players, Play play)
+    // the score a stored user starts with unless a test gives another
+    const int StoredScore = 499950;
+
+    static void Run(int id, string nets, int players, Play play, int score = StoredScore)
     {
         GameServer server = new GameServer();
         // The second field is the score that results add to, the field before the nets is their
         // count, and the third pipe field of each net is its stock, as the Score and GetItem Count
         // asserts show.
-        server.Storage.Users[id] = new UserData(id + ",499950,0,0,0,Nemo,5," + nets);
+        server.Storage.Users[id] = new UserData(id + "," + score + ",0,0,0,Nemo,5," + nets);
         // the ranking cache is static and lives in this process beside every test's server: read from this one's storage
         RankingDataSet.Refresh(server.Storage.ReadRanking(), server.Storage.ReadLevelUserCount());
         server.Start();
@@ -94,6 +98,19 @@
         return seen;
     }
 
+    // leaves a running game early, Back from the last player's controller and Enter from the
+    // default one, and returns the players' scores once the result with its replay button is up
+    static int[] LeaveEarly(GameRun game, int players)
+    {
+        game.Cmd("Back", players);
+        game.Cmd("Enter");
+        game.WaitScreen("warining_GameOverUserBreak");
+        int[] scores = FinalScores(game, players);
+        game.Cmd("Enter");
+        game.WaitScreen("UI_Result/button/replay");
+        return scores;
+    }
+
     [Fact]
     public void OnePlayerCatchesChangesNetsUntilTimeOutThenTheResultAndReplay()
     {
@@ -122,11 +139,11 @@
             game.Cmd("Enter");
             game.WaitScreen("UI_Result/button/replay");
             Assert.Equal(score, Number(game, "single_score/number"));
-            // The total is the stored 499950 plus this game's score, and the server's storage must
+            // The total is the stored score plus this game's score, and the server's storage must
             // hold the same total with level 1.
-            Assert.Equal(499950 + score, Number(game, "total_score/number"));
+            Assert.Equal(StoredScore + score, Number(game, "total_score/number"));
             UserData user = server.Storage.Users[7001];
-            Assert.Equal(new[] { 499950 + score, 1 }, new[] { user.Score, user.Level });
+            Assert.Equal(new[] { StoredScore + score, 1 }, new[] { user.Score, user.Level });
             // net 1 went back with its HP; a full one only when a fresh net was taken after the first broke
             Assert.True(user.GetItem(1).HP1 >= 1 && (user.GetItem(1).HP1 < 100 || user.GetItem(1).Count < 8), user.GetStructData());
             // With only this user stored, the ranking shows one user at level 1 and none at levels
@@ -164,10 +181,11 @@
             int[] scores = FinalScores(game, 2);
             game.Cmd("Enter");
             game.WaitScreen("UI_Result/button/replay");
-            // The result's single score is the two players' scores added, and the stored score
-            // gains both.
+            // The result's single score is the two players' scores added, and the total shown and
+            // the stored score both gain both.
             Assert.Equal(scores[0] + scores[1], Number(game, "single_score/number"));
-            Assert.Equal(499950 + scores[0] + scores[1], server.Storage.Users[7002].Score);
+            Assert.Equal(StoredScore + scores[0] + scores[1], Number(game, "total_score/number"));
+            Assert.Equal(StoredScore + scores[0] + scores[1], server.Storage.Users[7002].Score);
         });
     }
 
@@ -240,4 +258,51 @@
             game.WaitScreen("Player1 texture=Photos/Item/Item02/Net");
         });
     }
+
+    [Fact]
+    public void AFreshUserTotalsItsOwnGameAndAReplayAddsToIt()
+    {
+        // A user stored with no score: the first total is that game alone, so a replay has to add
+        // to it rather than replace it for the second total to be the sum.
+        Run(7006, "1|1|30|0|0,2|2|9|0|0,3|3|0|0|0,4|4|0|0|0,5|5|0|0|0", 1, score: 0, play: (game, server) =>
+        {
+            CatchUntilScored(game, 1);
+            int first = LeaveEarly(game, 1)[0];
+            Assert.True(first > 0, game.Log());
+            Assert.Equal(first, Number(game, "single_score/number"));
+            Assert.Equal(first, Number(game, "total_score/number"));
+            Assert.Equal(first, server.Storage.Users[7006].Score);
+
+            game.Cmd("Enter");
+            game.WaitScreen("UI_GameStart/ok");
+            game.Cmd("Enter");
+            game.WaitScreen("UI_Gaming/time_003");
+            for (int i = 0; i < 50 && Number(game, "player1/score_0") != 0; i++) System.Threading.Thread.Sleep(200);
+            Assert.Equal(0, Number(game, "player1/score_0"));
+
+            CatchUntilScored(game, 1);
+            int second = LeaveEarly(game, 1)[0];
+            Assert.True(second > 0, game.Log());
+            // The single score is the replay alone; the total and the storage hold both games.
+            Assert.Equal(second, Number(game, "single_score/number"));
+            Assert.Equal(first + second, Number(game, "total_score/number"));
+            Assert.Equal(first + second, server.Storage.Users[7006].Score);
+        });
+    }
+
+    [Fact]
+    public void TwoPlayersOfAFreshUserTotalAndStoreJustTheirTwoScores()
+    {
+        Run(7007, "1|1|30|0|0,2|2|9|0|0,3|3|0|0|0,4|4|0|0|0,5|5|0|0|0", 2, score: 0, play: (game, server) =>
+        {
+            CatchUntilScored(game, 2);
+            int[] scores = LeaveEarly(game, 2);
+            Assert.True(scores[0] > 0 && scores[1] > 0, game.Log());
+            // With nothing stored before, the single score, the total and the storage all equal
+            // the two players' scores added.
+            Assert.Equal(scores[0] + scores[1], Number(game, "single_score/number"));
+            Assert.Equal(scores[0] + scores[1], Number(game, "total_score/number"));
+            Assert.Equal(scores[0] + scores[1], server.Storage.Users[7007].Score);
+        });
+    }
 }
